The ERP sync default value converter repeats itself more than its job needs. The two array overloads carry the same null check, allocation and index loop, differing only in types and direction. The CRM type is spelled out with its full namespace wherever it appears, and the field type and access converters are called with the prefix of the namespace they are used in. State the array rule once and shorten the names, so that the real difference between the directions is easy to see. Method names, parameters, types and results must stay the same for every caller.

The two array overloads are the clearest problem. Each returns null for a null source, allocates a result of source.Length, walks the indexes from 0, calls the single-object method of the same name on each element and returns the result. Apart from the element types and the direction of the single-object method called, the bodies are identical. The comment on the second one even says it has "the same null and length rules", which admits that one rule is written down twice.

The second source of noise is naming. The CRM type appears by its full namespace in signatures, in the local declaration and in the object creation, and in the reverse array method it occurs three times in the signature and allocation alone. The field type and access assignments also spell out the Converters namespace, although this class sits in that very namespace. CustomConverters is already called by its short name, so the long form is not needed there.

I want one private generic method that holds the array rule, and a using alias for the CRM type. The helper, ConvertArray, takes the source array and a Converter delegate, returns null for a null array and otherwise hands both to Array.ConvertAll. That library method allocates an array of the same length and stores each converted element at its own index, which is exactly what the hand-written loops do.

I could call Array.ConvertAll straight from both overloads, but it throws on a null array, so each overload would still need its own null check and the rule would again live in two places. A LINQ Select followed by ToArray has the same drawback and says less directly that arrays go in and arrays come out. Merging the two member mappings would be a worse trade: the source and target are different types, so it would need reflection or a shared interface, and explicit assignments are easier to check. I leave those mappings as they are and only shorten the two converter calls in each.

Overload resolution deserves some care, because ToServices86 and FromServices86 each name both a single-object and an array method. When ConvertArray receives ToServices86 as a method group, the compiler first fixes TSource from the source array, as CrmErpSyncDefaultValue, and then picks the overload that accepts one such object. The array overload cannot take that argument, so the choice is unique and TResult follows as ErpSyncDefaultValue. The reverse direction works the same way with the types swapped, so neither a lambda nor explicit type arguments are needed.

The alias is safe for callers because it exists only inside this source file. The public signatures still refer to the same CRM class, with the same parameter names and the same this modifier, so extension calls and static calls bind as before. I place it ahead of the namespace declaration along with using System, which Array and Converter require. Calling the alias CrmErpSyncDefaultValue keeps the two sides apart at a glance, which matters because both classes are named ErpSyncDefaultValue.

Take a two-item CRM array whose first element is an object and whose second is null. Today the null check passes, a result of length 2 is allocated, index 0 receives the converted object, and index 1 receives null because the single-object method returns null for a null source. Under the new lines ConvertArray sees a non-null array, Array.ConvertAll calls the same single-object method on both elements in the same order, and the result is again a converted object followed by null.

A null array gives null today through the early return, and gives null afterwards through the conditional in the helper. An empty array gives a new array of length 0 in both cases, since today's loop body never runs and Array.ConvertAll has no elements to visit. If converting some element throws, the exception leaves the overload in both forms and no partial array is returned; only the stack trace gains a frame or two.

For the two converted members, the short names resolve to the converters in the enclosing namespace, which are the same classes the long names point at. A source with some FieldType value therefore passes through the same FieldMetadataTypeConverter method as now, and Access through the same FieldAccessConverter method. In the reverse direction, the call to CustomConverters.FromServices86 still receives the source and the finished result after the object initializer.

Some comments have to move with the code. The header speaks of the "unqualified" type, which stops being a useful distinction once the CRM type also has a short name, so it should name the alias instead. The explanation of null arrays and element positions belongs on the helper, where the rule now lives, and the note about a reverse loop should no longer mention a loop. On the helper I also state that the converters passed in map null to null, because the null element in the example depends on that and not on the helper.

Tests should pin the array behaviour in both directions: a null array returns null, an empty array returns an empty one, and an object followed by null keeps its length and order. One populated object each way, with FieldType and Access checked, would cover the shortened calls. A successful build is itself useful evidence here, since the alias and the method group conversions are settled entirely by the compiler.

@@ -1,15 +1,19 @@
 /*
- * Converts ERP sync default values between the ZenreTix.CRM.Services type and the unqualified
- * type, for single objects and arrays. Of the ten members, eight are copied directly. The field
+ * Converts ERP sync default values between the CRM services type, aliased below as
+ * CrmErpSyncDefaultValue, and the ErpSyncDefaultValue that is in scope here, for single objects
+ * and arrays. Of the ten members, eight are copied directly. The field
  * type goes through FieldMetadataTypeConverter and the access setting through
  * FieldAccessConverter. Both directions then give the source and the result to CustomConverters,
  * and the array overloads apply the same single-object method to every element.
  */
+using System;
+using CrmErpSyncDefaultValue = ZenreTix.CRM.Services.ErpSyncDefaultValue;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class ErpSyncDefaultValueConverter
     {
-        public static ErpSyncDefaultValue ToServices86(this ZenreTix.CRM.Services.ErpSyncDefaultValue source)
+        public static ErpSyncDefaultValue ToServices86(this CrmErpSyncDefaultValue source)
         {
             if (source == null)
                 return null;
@@ -26,9 +30,9 @@
                 PromptUser = source.PromptUser,
                 Mandatory = source.Mandatory,
                 ErpFieldKey = source.ErpFieldKey,
-                FieldType = ZenreTix.Services86.Converters.FieldMetadataTypeConverter.ToServices86(source.FieldType),
+                FieldType = FieldMetadataTypeConverter.ToServices86(source.FieldType),
                 ListName = source.ListName,
-                Access = ZenreTix.Services86.Converters.FieldAccessConverter.ToServices86(source.Access)
+                Access = FieldAccessConverter.ToServices86(source.Access)
             };
             
             // This sees the result after all ten members have been set.
@@ -41,12 +45,12 @@
         /// Mirror of the method above; the same two members go through the reverse FromServices86
         /// overloads.
         /// </summary>
-        public static ZenreTix.CRM.Services.ErpSyncDefaultValue FromServices86(this ErpSyncDefaultValue source)
+        public static CrmErpSyncDefaultValue FromServices86(this ErpSyncDefaultValue source)
         {
             if (source == null)
                 return null;
             
-            ZenreTix.CRM.Services.ErpSyncDefaultValue result = new ZenreTix.CRM.Services.ErpSyncDefaultValue
+            CrmErpSyncDefaultValue result = new CrmErpSyncDefaultValue
             {
                 ErpFieldId = source.ErpFieldId,
                 DefaultValue = source.DefaultValue,
@@ -55,9 +59,9 @@
                 PromptUser = source.PromptUser,
                 Mandatory = source.Mandatory,
                 ErpFieldKey = source.ErpFieldKey,
-                FieldType = ZenreTix.Services86.Converters.FieldMetadataTypeConverter.FromServices86(source.FieldType),
+                FieldType = FieldMetadataTypeConverter.FromServices86(source.FieldType),
                 ListName = source.ListName,
-                Access = ZenreTix.Services86.Converters.FieldAccessConverter.FromServices86(source.Access)
+                Access = FieldAccessConverter.FromServices86(source.Access)
             };
             
             CustomConverters.FromServices86(source, result);
@@ -66,38 +70,29 @@
         }
         
         /// <summary>
-        /// A null array returns null. Otherwise each element is converted at its own index, so a
-        /// two-item array whose second item is null yields [converted, null].
+        /// Array form of the single-object method; ConvertArray holds the null and length rules.
         /// </summary>
-        public static ErpSyncDefaultValue[] ToServices86(this ZenreTix.CRM.Services.ErpSyncDefaultValue[] source)
+        public static ErpSyncDefaultValue[] ToServices86(this CrmErpSyncDefaultValue[] source)
         {
-            if (source == null)
-                return null;
-            
-            ErpSyncDefaultValue[] result = new ErpSyncDefaultValue[source.Length];
-            
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = ToServices86(source[i]);
-            }
-            return result;
+            return ConvertArray(source, ToServices86);
         }
         
         /// <summary>
-        /// Reverse loop with the same null and length rules.
+        /// Reverse of the array method above, with the same null and length rules.
         /// </summary>
-        public static ZenreTix.CRM.Services.ErpSyncDefaultValue[] FromServices86(this ErpSyncDefaultValue[] source)
+        public static CrmErpSyncDefaultValue[] FromServices86(this ErpSyncDefaultValue[] source)
         {
-            if (source == null)
-                return null;
-            
-            ZenreTix.CRM.Services.ErpSyncDefaultValue[] result = new ZenreTix.CRM.Services.ErpSyncDefaultValue[source.Length];
-            
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = FromServices86(source[i]);
-            }
-            return result;
+            return ConvertArray(source, FromServices86);
+        }
+        
+        /// <summary>
+        /// A null array returns null. Otherwise each element is converted at its own index. The
+        /// converters passed in map null to null, so a two-item array whose second item is null
+        /// yields [converted, null].
+        /// </summary>
+        private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
+        {
+            return source == null ? null : Array.ConvertAll(source, convert);
         }
     }
 }
